Resetting a match clears its saved keys through two hand-copied lists: one for the quick, tournament and fun modes and one for the weekly mode. On top of that, the names of the match-type flags are spelled out separately again where the app saves them on kill. Any new per-match key has to be added in several places. If one place is missed, that mode quietly resumes or scores with stale values. I want each group of per-match keys to be defined once and used by all of these paths. Each mode must still clear exactly the keys it clears today.

Today the per-match state under a mode prefix is wiped by two long runs of PlayerPrefs calls. resetnormalPrefs zeroes the save-popup flag, "FistSaveData", "isPlayerBattingSET", the overs-to-play pair and "MatchEnd". After those it zeroes a long common block: current runs, target runs, wickets, extras, overs done, good balls, balls thrown, both spellings of the inning-change key, over extras, the two run-rate floats, runs required, balls remaining, the ball-type list and the three match-type SET flags. ResetWeeklyMatchPrefs repeats that common block line for line under "W" with tab indentation. Its doc comment says it deliberately leaves out the keys that only the normal reset clears.

The weakness is maintenance, not behaviour. The two blocks are parallel copies that nothing ties together. A key added to one and forgotten in the other keeps its old value after a reset. For the weekly mode that means leftover runs or wicket counts feeding the next resumed match. The copies also carry noise: "runsRequireToWin" is written twice in each, and the long gaps of blank lines make it hard to see what each list really contains. The match-type flag names are a third copy. OnApplicationKill writes "isBattingOnlySET", "isBowlingOnlySET" and "isBattingBowlingSET" from their live twins, and the resets zero the same three names by hand.

I want one definition per key group. The first group holds the int keys both resets clear, and the second the float keys both resets clear. The third holds the int keys only the normal reset clears, and the fourth the three live match-type flag names. One private helper clears the shared groups, the ball-type list and the match-type SET flags for a given prefix. resetnormalPrefs first zeroes its normal-only keys and then calls that helper. ResetWeeklyMatchPrefs shrinks to calling the helper with "W". OnApplicationKill loops over the match-type flag names to copy each live value into its "SET" twin. Adding a key then means adding one string to the right group.

I considered a second approach: fold everything into one method with a flag that says whether to include the normal-only keys. That keeps more of the old lines but leaves the key names scattered through the body. It also makes the weekly path depend on reading an if branch correctly. Named arrays make the split between "everyone" and "normal only" visible in one place, and the weekly doc comment can point at that list instead of repeating it by hand.

The exact set of writes per prefix must not change. Other code reads these keys and the names themselves are saved data. For the normal reset I check the union of the normal-only list and the shared lists against the old body. The normal-only list has isShowGameSaveDataPopup, FistSaveData, isPlayerBattingSET, TotalOversToPlay, TotalOversToPlaySET and MatchEnd. The shared int list is CurrentMatchRuns and its SET, TargetRuns and its SET, and WicketCount, WicketCountSET and TotalWicketCountSET. It goes on with TotalGameExtras and its SET, NoOfOversDone and its SET, goodBallCnt and its SET, NoOfBallsThrown and its SET, inningChange, InningChange, OverExtras and its SET, runsRequireToWin and ballsRemaining. The floats are RunRate and RunRateSET. The three match-type SET flags come from the flag list with "SET" appended. That matches every line of the old normal body. For the weekly prefix, the old body is exactly the shared part, so calling the helper with "W" reproduces it.

Both spellings of the inning-change key stay listed because they are different keys. "runsRequireToWin" appears once in the new list. Writing zero to the same key twice leaves the same stored value as writing it once, so dropping the duplicate changes nothing that is stored.

Order matters in one place: the ball-type list. The loop reads "BallsTypeList.Count" as its bound on each pass, and the count is set to zero only after the loop. None of the shared keys is that count, so running the shared int writes first cannot shorten the loop. I keep the loop, its comments and the final count write unchanged inside the helper. The comment about a later reset running the loop zero times stays true. The comment about all three match-type flags being zero also stays, now above the loop that zeroes them.

Take "Q" with "QBallsTypeList.Count" at 3, "QMatchEnd" at 1 and "QCurrentMatchRunsSET" at 57. Under the present lines resetnormalPrefs("Q") sets "QMatchEnd" and "QCurrentMatchRunsSET" to 0 and deletes the "QBallsTypeList.ToString()" keys with suffixes 0, 1 and 2. Then it sets the count to 0. With the helper, the normal-only loop zeroes "QMatchEnd" and the shared loop zeroes "QCurrentMatchRunsSET". The untouched ball-type loop still deletes the three keys and zeroes the count. The stored result is identical.

For the weekly mode, take "WMatchEnd" at 1, "WisShowGameSaveDataPopup" at 1 and "WCurrentMatchRunsSET" at 40. The present ResetWeeklyMatchPrefs zeroes "WCurrentMatchRunsSET" and touches neither of the other two. ResetSharedMatchPrefs("W") does the same, because those two keys sit only in the normal-only list. The weekly doc comment keeps saying the popup flag is left for its caller to clear, which its old text already stated.

In OnApplicationKill the three copies become a loop over the flag names in the same order: batting only, bowling only, then batting and bowling. Each one writes DataPrefix plus name plus "SET" from DataPrefix plus name. The "isPlayerBatting" copy stays a separate line just after the loop. It pairs with "isPlayerBattingSET", which belongs to the normal-only group rather than the match-type group. The comment above, that each live flag is copied and a missing key reads as 0, stays accurate. SaveData before and SavePlayerDataToServer and PlayerPrefs.Save after are not touched, so every write is still flushed together.

Callers need no change. ResetNormalMatchPrefs is called from the match-result and saved-match code and still reaches resetnormalPrefs with one prefix or each of "Q", "T" and "H". ResetWeeklyMatchPrefs keeps its public name and signature. The new arrays are private static readonly and the helper is private. Because GameManager is partial, I give them specific names that are unlikely to clash with members in its other parts, although that still has to be checked when compiling.

Indentation follows the surroundings. The normal reset, the arrays and the helper use spaces like the rest of the class. The weekly method keeps its tabs, and the loops use the same for-index style as the ball-type loop.

A test should set every key in the old normal list and the old weekly list to non-zero under a prefix, along with a small ball-type list. It should then call each reset. It must assert that exactly the old set of keys reads zero and that the ball-type keys are gone. For the "W" prefix it must also assert that "WMatchEnd", "WFistSaveData", "WisPlayerBattingSET", "WTotalOversToPlay" and "WisShowGameSaveDataPopup" keep their values. Another check should set the three live flags to 1, 0 and 1 and the live batting flag to 1, then run the kill path. The four SET keys should then read 1, 0, 1 and 1.

@@ -579,9 +579,10 @@
 
         // Each live flag is copied to its "SET" twin; a missing live key reads as 0 and clears the
         // flag.
-        PlayerPrefs.SetInt(DataPrefix + "isBattingOnlySET", PlayerPrefs.GetInt(DataPrefix + "isBattingOnly"));
-        PlayerPrefs.SetInt(DataPrefix + "isBowlingOnlySET", PlayerPrefs.GetInt(DataPrefix + "isBowlingOnly"));
-        PlayerPrefs.SetInt(DataPrefix + "isBattingBowlingSET", PlayerPrefs.GetInt(DataPrefix + "isBattingBowling"));
+        for (int k = 0; k < matchTypeFlagKeys.Length; k++)
+        {
+            PlayerPrefs.SetInt(DataPrefix + matchTypeFlagKeys[k] + "SET", PlayerPrefs.GetInt(DataPrefix + matchTypeFlagKeys[k]));
+        }
         PlayerPrefs.SetInt(DataPrefix + "isPlayerBattingSET", PlayerPrefs.GetInt(DataPrefix + "isPlayerBatting"));
         SavePlayerDataToServer();
         PlayerPrefs.Save();
@@ -628,49 +629,76 @@
     }
     /// <summary>
     /// Zeroes every per-match key under the given prefix, including the save-popup flag, so no
-    /// resume prompt is shown for it. A key that match saving writes under a prefix but that is not
-    /// listed here would keep its old value after a reset.
+    /// resume prompt is shown for it. The keys only this reset clears are in normalOnlyMatchIntKeys;
+    /// the rest come from ResetSharedMatchPrefs, which the weekly reset uses too. A key that match
+    /// saving writes under a prefix but that is in none of these lists would keep its old value
+    /// after a reset.
     /// </summary>
     private void resetnormalPrefs(string append)
     {
-        PlayerPrefs.SetInt(append + "isShowGameSaveDataPopup", 0);	//don't show save popup
-        PlayerPrefs.SetInt(append + "FistSaveData", 0);
-        PlayerPrefs.SetInt(append + "isPlayerBattingSET", 0);
-
-
-        PlayerPrefs.SetInt(append + "TotalOversToPlay", 0);
-        PlayerPrefs.SetInt(append + "TotalOversToPlaySET", 0);
-
-        PlayerPrefs.SetInt(append + "CurrentMatchRuns", 0);
-        PlayerPrefs.SetInt(append + "CurrentMatchRunsSET", 0);
-
-
-        PlayerPrefs.SetInt(append + "TargetRuns", 0);
-        PlayerPrefs.SetInt(append + "TargetRunsSET", 0);
-
-        PlayerPrefs.SetInt(append + "WicketCount", 0);
-        PlayerPrefs.SetInt(append + "WicketCountSET", 0);
-        PlayerPrefs.SetInt(append + "TotalWicketCountSET", 0);
-
-        PlayerPrefs.SetInt(append + "TotalGameExtras", 0);
-
-        PlayerPrefs.SetInt(append + "NoOfOversDone", 0);
-
-        PlayerPrefs.SetInt(append + "goodBallCnt", 0);
-
-        PlayerPrefs.SetInt(append + "NoOfBallsThrown", 0);
-
-
-        PlayerPrefs.SetInt(append + "inningChange", 0);
-        PlayerPrefs.SetInt(append + "MatchEnd", 0);
-
-        PlayerPrefs.SetInt(append + "OverExtras", 0);
-
-        PlayerPrefs.SetFloat(append + "RunRate", 0.0f);
-
-        PlayerPrefs.SetInt(append + "runsRequireToWin", 0);
-
-        PlayerPrefs.SetInt(append + "ballsRemaining", 0);
+        for (int k = 0; k < normalOnlyMatchIntKeys.Length; k++)
+        {
+            PlayerPrefs.SetInt(append + normalOnlyMatchIntKeys[k], 0);
+        }
+        ResetSharedMatchPrefs(append);
+    }
+
+    // Live match-type flags. OnApplicationKill copies each one into its "SET" twin, and every
+    // reset zeroes those twins.
+    private static readonly string[] matchTypeFlagKeys = new string[]
+    {
+        "isBattingOnly",
+        "isBowlingOnly",
+        "isBattingBowling"
+    };
+
+    // Int keys only the normal reset zeroes; the weekly reset leaves them as they are.
+    private static readonly string[] normalOnlyMatchIntKeys = new string[]
+    {
+        "isShowGameSaveDataPopup",	//don't show save popup
+        "FistSaveData",
+        "isPlayerBattingSET",
+        "TotalOversToPlay", "TotalOversToPlaySET",
+        "MatchEnd"
+    };
+
+    // Int keys zeroed by both the normal and the weekly reset. Both "inningChange" and
+    // "InningChange" are listed, since they are different keys.
+    private static readonly string[] sharedMatchIntKeys = new string[]
+    {
+        "CurrentMatchRuns", "CurrentMatchRunsSET",
+        "TargetRuns", "TargetRunsSET",
+        "WicketCount", "WicketCountSET", "TotalWicketCountSET",
+        "TotalGameExtras", "TotalGameExtrasSET",
+        "NoOfOversDone", "NoOfOversDoneSET",
+        "goodBallCnt", "goodBallCntSET",
+        "NoOfBallsThrown", "NoOfBallsThrownSET",
+        "inningChange", "InningChange",
+        "OverExtras", "OverExtrasSET",
+        "runsRequireToWin",
+        "ballsRemaining"
+    };
+
+    // Float keys zeroed by both resets.
+    private static readonly string[] sharedMatchFloatKeys = new string[]
+    {
+        "RunRate", "RunRateSET"
+    };
+
+    /// <summary>
+    /// Zeroes the per-match keys common to every prefix, deletes the saved ball-type list and
+    /// clears the match-type "SET" flags. Used by resetnormalPrefs and ResetWeeklyMatchPrefs.
+    /// </summary>
+    private void ResetSharedMatchPrefs(string append)
+    {
+        for (int k = 0; k < sharedMatchIntKeys.Length; k++)
+        {
+            PlayerPrefs.SetInt(append + sharedMatchIntKeys[k], 0);
+        }
+        for (int k = 0; k < sharedMatchFloatKeys.Length; k++)
+        {
+            PlayerPrefs.SetFloat(append + sharedMatchFloatKeys[k], 0.0f);
+        }
 
         //Delete all key-value pairs of the list.
         for (int index = 0; index < PlayerPrefs.GetInt(append + "BallsTypeList.Count"); index++)
@@ -684,91 +712,22 @@
         // Zeroing the count after deletion means a later reset runs this loop zero times.
         PlayerPrefs.SetInt(append + "BallsTypeList.Count", 0);
 
-        // Set interface saved variables
-        PlayerPrefs.SetInt(append + "TotalGameExtrasSET", 0);
-        PlayerPrefs.SetInt(append + "NoOfOversDoneSET", 0);
-        PlayerPrefs.SetInt(append + "goodBallCntSET", 0);
-        PlayerPrefs.SetInt(append + "NoOfBallsThrownSET", 0);
-
-        // Both "inningChange" and "InningChange" are zeroed.
-        PlayerPrefs.SetInt(append + "InningChange", 0);
-
-        PlayerPrefs.SetInt(append + "OverExtrasSET", 0);
-
-        PlayerPrefs.SetFloat(append + "RunRateSET", 0.0f);
-
-        PlayerPrefs.SetInt(append + "runsRequireToWin", 0);
-
         // With all three match-type flags at 0, GetTotal_Runs_InGame adds no runs for this prefix
         // until new flags are saved.
-        PlayerPrefs.SetInt(append + "isBattingOnlySET", 0);
-        PlayerPrefs.SetInt(append + "isBowlingOnlySET", 0);
-        PlayerPrefs.SetInt(append + "isBattingBowlingSET", 0);
+        for (int k = 0; k < matchTypeFlagKeys.Length; k++)
+        {
+            PlayerPrefs.SetInt(append + matchTypeFlagKeys[k] + "SET", 0);
+        }
     }
 
 	/// <summary>
-	/// Same reset as resetnormalPrefs, fixed to the "W" prefix. It leaves the save-popup flag,
-	/// "FistSaveData", "isPlayerBattingSET", the overs-to-play keys and "MatchEnd" untouched;
-	/// Weekly_Sure_Quit_Popup clears the popup flag itself.
+	/// Runs the reset shared with resetnormalPrefs, fixed to the "W" prefix. It leaves the keys in
+	/// normalOnlyMatchIntKeys untouched: the save-popup flag, "FistSaveData", "isPlayerBattingSET",
+	/// the overs-to-play keys and "MatchEnd"; Weekly_Sure_Quit_Popup clears the popup flag itself.
 	/// </summary>
 	public void ResetWeeklyMatchPrefs()
 	{
-		string append = "W";
-
-		PlayerPrefs.SetInt(append + "CurrentMatchRuns", 0);
-		PlayerPrefs.SetInt(append + "CurrentMatchRunsSET", 0);
-
-
-		PlayerPrefs.SetInt(append + "TargetRuns", 0);
-		PlayerPrefs.SetInt(append + "TargetRunsSET", 0);
-
-		PlayerPrefs.SetInt(append + "WicketCount", 0);
-		PlayerPrefs.SetInt(append + "WicketCountSET", 0);
-		PlayerPrefs.SetInt(append + "TotalWicketCountSET", 0);
-
-		PlayerPrefs.SetInt(append + "TotalGameExtras", 0);
-
-		PlayerPrefs.SetInt(append + "NoOfOversDone", 0);
-
-		PlayerPrefs.SetInt(append + "goodBallCnt", 0);
-
-		PlayerPrefs.SetInt(append + "NoOfBallsThrown", 0);
-
-
-		PlayerPrefs.SetInt(append + "inningChange", 0);
-
-		PlayerPrefs.SetInt(append + "OverExtras", 0);
-
-		PlayerPrefs.SetFloat(append + "RunRate", 0.0f);
-
-		PlayerPrefs.SetInt(append + "runsRequireToWin", 0);
-
-		PlayerPrefs.SetInt(append + "ballsRemaining", 0);
-
-		//Delete all key-value pairs of the list.
-		for (int index = 0; index < PlayerPrefs.GetInt(append + "BallsTypeList.Count"); index++)
-		{
-			PlayerPrefs.DeleteKey(append + "BallsTypeList.ToString()" + index);
-		}
-		PlayerPrefs.SetInt(append + "BallsTypeList.Count", 0);
-
-		// Set interface saved variables
-		PlayerPrefs.SetInt(append + "TotalGameExtrasSET", 0);
-		PlayerPrefs.SetInt(append + "NoOfOversDoneSET", 0);
-		PlayerPrefs.SetInt(append + "goodBallCntSET", 0);
-		PlayerPrefs.SetInt(append + "NoOfBallsThrownSET", 0);
-
-		PlayerPrefs.SetInt(append + "InningChange", 0);
-
-		PlayerPrefs.SetInt(append + "OverExtrasSET", 0);
-
-		PlayerPrefs.SetFloat(append + "RunRateSET", 0.0f);
-
-		PlayerPrefs.SetInt(append + "runsRequireToWin", 0);
-
-		PlayerPrefs.SetInt(append + "isBattingOnlySET", 0);
-		PlayerPrefs.SetInt(append + "isBowlingOnlySET", 0);
-		PlayerPrefs.SetInt(append + "isBattingBowlingSET", 0);
+		ResetSharedMatchPrefs("W");
 	}
     private void RefreshRewardManager()
     {
